Groups can only be put in order by their code read as a number, and every code that is not a number counts as 0. Groups with codes such as A2, A10 and B1 therefore tie, and so do several records of one group, so a sorted group list can show them in any order. A plain sort of a list of groups should give one settled order: by level, then by code, with the number at the end of a code read as a number, then by start date. Existing values and callers' own sorts must keep working as they do.

The only ordering a group offers today is `group_cd_num`, whose comment says it is the code as a number, 0 when it is none, and the order groups are listed in. That is enough as long as every code is a different number. Once codes carry letters it says nothing: "A2", "A10" and "B1" all give 0. The class itself implements no comparison, so a plain `Sort()` on a list of several groups throws for want of one, and each list has to bring its own.

I know that at least one list sorts by subtracting one `group_cd_num` from the other. For "2" and "10" that gives -8 and the right order. For "A2" and "A10" it gives 0, and because `List<T>.Sort` is not stable, tied groups may come out in any order and may change places when the list around them changes. The same holds for two records of one group with different `start_date` values, since their codes are equal.

The order belongs on the group, because the level, the code and the period are all its own data. I make the class `IComparable<GroupObject>`, so `Sort()` without arguments simply works. Changing `group_cd_num` to give letters some number of their own would be the tempting shortcut, but callers already use that value and would see different results. Sorting on `group_cd_spAdd` is the other candidate at hand. Padded to eight places, though, "B1" comes before "A10" because the shorter code has more leading spaces, which mixes the letter families.

`CompareTo` takes the level first, since a code probably identifies a group only within its level. Then comes `group_cd_num`, so within one level any two codes with different numbers keep the order they have now. Only a tie goes on to the text of the code, and only equal codes go on to `start_date`. I use the integers' own `CompareTo` rather than subtraction, which could overflow with extreme values.

For the text I split off the digits at the end of each code. The part before them is compared ordinally, so the result does not depend on the machine's culture. The digits are compared with leading zeros dropped, first by length and then character by character, which is numeric order without any parse that could fail on a long run. "A2" against "A10" has the same head "A", then "2" against "10", one digit against two, so A2 comes first; "B1" follows both because its head is greater. "007" and "7" both have the number 7 and the same stripped digits, so the whole text settles it and "007" comes first.

A null group sorts before any other, as is usual for `IComparable`, and a null code is treated as an empty one. Two records with the same level, code and start date compare as 0 although they are separate objects. That is harmless for sorting, but a sorted set would keep only one of them. `isGroup_life` plays no part, so a deleted record stays at its place by code and date. The comments on `group_cd_num` and on the period have to say what each now contributes, because the number alone is no longer the whole order.

Tests should sort "B1", "A10", "10", "A2", "2" within one level and expect "A2", "A10", "B1", "2", "10": codes without a number still come ahead of positive numbers, as their 0 puts them today. They should also cover "007" against "7", two records of one code starting in different years, two levels sharing a code, and a null entry. Lists that pass their own comparison compile and sort as before; they get the settled order only once they call the plain sort, which is a separate step.

@@ -6,10 +6,10 @@
 namespace RecCore.Object
 {
     /// <summary>
-    /// One group (所属) of the group masters.
+    /// One group (所属) of the group masters. A plain sort puts groups in list order (CompareTo).
     /// </summary>
     [Serializable]
-    public class GroupObject
+    public class GroupObject : IComparable<GroupObject>
     {
         public string group_cd { get; set; } = string.Empty;
         /// <summary>Which group level it is (RecCore.RecGroupSection).</summary>
@@ -19,7 +19,7 @@
         public string group_name { get; set; } = string.Empty;
         /// <summary>false once the group is deleted.</summary>
         public bool isGroup_life { get; set; } = true;
-        /// <summary>From when until when this record of the group is in force.</summary>
+        /// <summary>From when until when this record of the group is in force. Records of one group sort by start_date.</summary>
         public DateTime start_date { get; set; } = TDUtilGlobalConstClass.CommonSection.MIN_DATE;
         public DateTime end_date { get; set; } = TDUtilGlobalConstClass.CommonSection.MAX_DATE;
         public DateTime edit_dateTime { get; set; }
@@ -40,7 +40,10 @@
             get { return register.Count.ToString(); }
         }
 
-        /// <summary>The code as a number (0 when it is none), the order groups are listed in.</summary>
+        /// <summary>
+        /// The code as a number (0 when it is none), the order the groups of a level are listed in.
+        /// CompareTo settles the order of codes that give the same number.
+        /// </summary>
         public int group_cd_num
         {
             get
@@ -56,6 +59,38 @@
             get { return (group_cd ?? string.Empty).PadLeft(8); }
         }
 
+        /// <summary>
+        /// The list order: by level, by the code's number, by the code's text,
+        /// and the records of one group by their start.
+        /// </summary>
+        public int CompareTo(GroupObject other)
+        {
+            if (other == null) return 1;
+
+            int result = group_type.CompareTo(other.group_type);
+            if (result == 0) result = group_cd_num.CompareTo(other.group_cd_num);
+            if (result == 0) result = CompareCodeText(group_cd ?? string.Empty, other.group_cd ?? string.Empty);
+            if (result == 0) result = start_date.CompareTo(other.start_date);
+            return result;
+        }
+
+        /// <summary>Compares two codes as text, but the digits at their end as a number (A2 before A10).</summary>
+        private static int CompareCodeText(string a, string b)
+        {
+            char[] digits = "0123456789".ToCharArray();
+            string headA = a.TrimEnd(digits);
+            string headB = b.TrimEnd(digits);
+            int result = string.CompareOrdinal(headA, headB);
+            if (result != 0) return result;
+
+            // Without leading zeros the longer run of digits is the greater number.
+            string numA = a.Substring(headA.Length).TrimStart('0');
+            string numB = b.Substring(headB.Length).TrimStart('0');
+            result = numA.Length.CompareTo(numB.Length);
+            if (result == 0) result = string.CompareOrdinal(numA, numB);
+            return result != 0 ? result : string.CompareOrdinal(a, b);
+        }
+
         public object Clone()
         {
             return MemberwiseClone();
